The jump tests set the static Input flags but never clear them. PipePlayerJumpsOnSpaceAndClickInMidAir leaves spaceDown and mouseDown set. The flower test clears mouseHeld only if its first assertion passes. Any test that runs afterwards starts with a key already pressed, and the result then depends on test order. The pipe test also cannot tell whether the mid-air click did anything, since a space press that is still held would give the same velocity of 3. Every test should start with no input, and the jump tests should show that the jump comes from that frame's input.

Input is static in the same way as Engine and Time, and the file's header comment already warns about that kind of sharing. The constructor takes care of the shared state it knows about. It fills Engine.buildList once and points Engine.loaded at this instance's loads list. Each test then starts with Engine.Load, which clears out the previous test's objects. Nothing resets Input.spaceDown, Input.mouseDown or Input.mouseHeld, though, and two of the tests write to them.

PipePlayerJumpsOnSpaceAndClickInMidAir sets spaceDown to true, runs one frame and then runs sixteen more. Later it sets mouseDown to true and runs a final frame. It never sets either flag back to false. If the stand-in's Engine.Frame clears the down flags the way Unity clears GetKeyDown after one frame, that is harmless. This file does not rely on that, and I still have to check it. If the flags persist, two things go wrong.

The first problem is inside the pipe test itself. Take a held space press. Every one of the sixteen frames in Run(0.25f) makes the pipe player jump again, so body.velocity.y reads exactly 3 before the click. It reads 3 again after the click, and the assertion that "click in mid-air jumps" passes even if the click handler does nothing. With space released, sixteen frames of gravity take about 2.45 off the velocity. The flower test's own comment uses that figure for the same sixteen frames. So the pipe player should be near 0.55 before the click and back at exactly 3 after it. Only the second case shows anything about the click.

The second problem crosses tests. xUnit does not run facts and theories in source order. If the pipe test runs before FallingOrEnteringItsObstacleReloads, the reload test's pipe cases start with a click already pressed. The null-tag pipe case moves the player to y -4 and runs one frame. On that frame the pipe player jumps with velocity 3 and can rise slightly before the fall check looks at it. Whether the reload still fires then depends on a bound I would rather not rest on. CameraMovesASmoothRatePartOfTheGapOnX runs in scene 0 as well, so it shares the same exposure.

The flower test has a smaller version of this. It clears mouseHeld after Run(0.25f). If Assert.Equal(7f, ...) on the first held frame fails, the test stops before that line and mouseHeld stays true. Any later flower test then starts with the button held, and one failure shows up as several.

The fix has two halves. First, the constructor makes every test begin with all three flags false. The constructor already resets shared state for each instance, since it reassigns Engine.loaded, and xUnit builds a new instance for every test. Putting the reset there covers tests that fail part-way as well as tests that never clear a flag. I considered a try/finally in each jump test. That would only protect the tests that remember to use it, and it would not help a future test that sets a flag. The constructor covers all of them with three lines.

Second, the jump tests themselves are sharpened so they show where the jump comes from. The pipe test now starts with one frame of no input and asserts that the velocity is below 3. This also shows that the constructor reset works: a leftover spaceDown or mouseDown would give exactly 3 on that frame. After each press, the test clears the flag right after the frame that uses it. Before the click, it asserts the velocity is below 3, so the later equality with 3 can only come from the click. After the click it runs one more frame without input and asserts the velocity has dropped below 3 again. With the usual gravity that is about 3 − 0.153, roughly 2.85. That catches a click that keeps jumping the player on every frame after it.

I keep the exact-equality assertions against 3 and 7 as they are. The comment explains that equality holds only if the jump sets the velocity after this frame's gravity in Physics2D.Step. That is a check on ordering, and weakening it would lose that. The new checks are all strict "below the jump value" comparisons rather than exact figures. The physics stand-in's gravity constant is only implied by the existing comment, and I do not want the new lines to depend on more precision than that.

The flower test gets the same opening. With nothing held, one frame must leave the velocity below 7. The player starts on the ground, because the next frame's held click gives exactly 7, and a grounded player with no input has a velocity of zero or slightly below. The rest of that test stays as it is. The held click over sixteen frames still shows that the player does not jump again in mid-air, and the InRange bound of 0 to 6 with its comment is unchanged.

For the reload test, I add a comment on the null-tag branch. It notes that this case depends on no input being set, so the pipe player cannot jump up from -4 on the frame being checked. The constructor reset is what guarantees that now. The header comment also gets a sentence saying that the constructor clears the input flags, alongside its existing notes about Engine.Load and Time.time. That way the comment describes all the shared state the file handles.

There are edge cases in the extra frames. The pipe test now runs twenty frames after StartGame instead of eighteen. A fall of that length did not cause a reload in the old version, and two more frames, one at the start before the jump and one after the click, cover very little distance. The flower player is resting on the ground during its extra frame, so it cannot fall at all. In both scenes the extra frames also move Time.time forward by 1/64 s each. The header already says Time.time runs on across tests, and neither jump test checks a spawn or score time.

Two example runs show the difference. Suppose the stand-in keeps flags until they are cleared. The pipe test then currently passes even with a click handler that does nothing, because the velocity before the click is already 3. Under the new lines, the "below 3 before the click" check holds at about 0.55 and the click has to restore 3 by itself. Now suppose the pipe test happens to run first and leaves mouseDown true. The flower test's new no-input frame would then still be checked with a clean state, because the constructor has already cleared all three flags before Started(1) runs.

None of this changes the game scripts or what any test expects from them. The checks on spawn y ranges, score timing, scroll reset and camera rate stay exactly as they are. The only behaviour a reader of the test run would notice is that results no longer depend on the order in which xUnit picks the tests.

@@ -3,6 +3,7 @@
  * effects: spawned obstacles, score text, scroll positions, body velocities, scene loads and the
  * camera position. Engine and Time are static and shared by every test, so each test begins with
  * Engine.Load, which removes the previous test's objects. Time.time keeps running across tests.
+ * Input is static too, and the constructor releases every input flag so no press carries over.
  * Timings are counted in frames of 1/64 s.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         // buildList is static and outlives each test instance, so it is filled only once.
         if (Engine.buildList.Count == 0) Engine.buildList.AddRange(Scenes.BuildList);
         Engine.loaded = loads.Add;
+        // Input outlives each test instance as well. A test that sets a flag and fails before
+        // clearing it, or never clears it, would otherwise press that key in every later test.
+        Input.spaceDown = false;
+        Input.mouseDown = false;
+        Input.mouseHeld = false;
     }
 
     static void Run(float seconds) {
@@ -78,20 +84,37 @@
     [Fact]
     public void PipePlayerJumpsOnSpaceAndClickInMidAir() {
         var body = Started(0).GetComponent<Rigidbody2D>();
+        // With no input this frame applies only gravity, so the velocity must stay below the
+        // jump's 3. A flag left over from another test would give exactly 3 here.
+        Engine.Frame();
+        Assert.True(body.velocity.y < 3f);
         Input.spaceDown = true;
         Engine.Frame();
+        Input.spaceDown = false;
         // Exact equality holds only if the jump sets the velocity after this frame's gravity in
         // Physics2D.Step.
         Assert.Equal(3f, body.velocity.y);
         Run(0.25f);
+        // Space is released, so sixteen frames of gravity must have taken the velocity below 3.
+        // Otherwise the check after the click would pass even if the click did nothing.
+        Assert.True(body.velocity.y < 3f);
         Input.mouseDown = true;
         Engine.Frame();
+        Input.mouseDown = false;
         Assert.Equal(3f, body.velocity.y);
+        // One more frame without input must leave gravity to act again, so the click jumps only
+        // on its own frame.
+        Engine.Frame();
+        Assert.True(body.velocity.y < 3f);
     }
 
     [Fact]
     public void FlowerPlayerJumpsOnAHeldClickOnlyOnTheGround() {
         var body = Started(1).GetComponent<Rigidbody2D>();
+        // Nothing is held yet, so the player stays on the ground below the jump's 7. A held click
+        // left over from another test would give exactly 7 here.
+        Engine.Frame();
+        Assert.True(body.velocity.y < 7f);
         Input.mouseHeld = true;
         Engine.Frame();
         Assert.Equal(7f, body.velocity.y);
@@ -112,6 +135,8 @@
     public void FallingOrEnteringItsObstacleReloads(int scene, string tag, string reloaded) {
         Transform player = Started(scene).transform;
         if (tag == null) {
+            // No input is set, so the player cannot jump back up from -4 on the frame checked
+            // below.
             player.position = new Vector3(player.position.x, -4f);
         } else {
             var trigger = new GameObject { tag = tag };
